Each test is meant to start from the game's static state as it was before the first test ran, but that only holds for the field references. A static list, dictionary, set or array is put back as the same object, still holding whatever earlier tests added or removed. Static readonly collections are skipped entirely and keep their contents. As a result, one test can quietly change what the next one sees. The session should also put back the start contents of every collection a static field holds, readonly fields included, so test order stops mattering.

`RestoreStatics` takes its snapshot once, at the first `GameSession`, before `EngineHost.Reset` and the first scene load. It walks every type in the game assembly and the closed generic bases of those types. For each static field that is neither `IsLiteral` nor `IsInitOnly`, it stores the result of `field.GetValue(null)`. Every later session then writes those stored values back with `SetValue`.

For a value type or a string, writing the stored value back really does restore the start state. For a reference to a mutable collection it does not. The value stored is the reference itself, and the earlier test mutated that same object. Take a field declared as a static `List<int>` and initialised to an empty list. If the first test adds three items, the second test's restore sets the field back to the very same list, which still holds those three items.

Readonly statics are worse off, because they are skipped entirely. The comment gives the reason: .NET throws when `SetValue` targets a static readonly field. A static readonly dictionary that gains a key in one test keeps that key for every test after it. Caches and registries are the kind of field most likely to be written that way, so the game probably has some. That breaks the promise in the class summary and in the constructor comment that nothing from the previous test survives.

The fix I want stays inside the same snapshot-and-restore scheme. At snapshot time I keep a second table, mapping each collection object a static field holds, whether the field is readonly or not, to a copy of its contents. At restore time I first set the references back as today. Then, for each recorded collection, I empty it and refill it from the copy.

The order matters. A writable field that a test pointed at a new list gets its original list back first, and that original list then gets its start contents back. A field that started null and was later given a list simply goes back to null, and the new list is never touched.

I key the table by reference through `ReferenceEqualityComparer.Instance`, for two reasons. Two fields can share one collection, and the contents should be recorded once. Some collection types may override `Equals`, and that must not merge distinct objects.

Another approach would be to recreate the objects instead of refilling them, for example by re-running static constructors or creating fresh instances. That cannot work for readonly fields, since their reference cannot be replaced without the same `SetValue` failure. It would also break any code that holds the collection object itself. Refilling in place works the same way for both kinds of field.

The snapshot has to decide what counts as a collection it can refill. Arrays are snapshotted with `Clone` and written back with `Array.Copy` over their full `Length`, since they cannot grow or shrink. An `IDictionary` is stored as a list of `DictionaryEntry` values and refilled with `Clear` and `Add(key, value)`. An `IList` is stored as a `List<object>` and refilled with `Clear` and `Add`. A dictionary or list that reports `IsReadOnly` or `IsFixedSize` is skipped, because `Clear` would throw.

Anything else that is `IEnumerable` and has a public parameterless `Clear` plus a public one-argument `Add` is treated the same way through reflection. That covers `HashSet<T>`. Strings and other enumerables without those two methods produce no snapshot and are left alone.

Stacks and queues have no `Add`, so they fall through. That is deliberate: refilling a stack from its enumeration order would reverse it, and pushing with `Push` would need its own ordering rules.

The copy is shallow. A collection nested inside another collection is restored only as a reference to the inner object, and the elements themselves are not reset if they are mutable objects. That limit is inherent in any generic, reflection-based reset, and it is still strictly better than today.

There are a few edge cases to check. `GetValue` is now also called on readonly fields, so a type whose statics are all readonly gets its static initializer run at snapshot time. This happens before the engine reset, just as it already did for any type with a writable static. If such an initializer depended on the engine being up, it would already have failed for types with a mixed set of fields, so I expect no change in practice, though it still has to be checked against the game's types. Const fields are still skipped before any read. I move that test to the top of the loop so `GetValue` is never called for them. Nothing changes for callers: the constructor signature, `ProfileDir`, `Wait`, `Click`, `PlayLevel` and `Dispose` stay the same. The first-run cost grows by one enumeration per collection, and each later session adds one clear-and-refill per collection, which is small next to the seconds of stepped engine time every session already waits.

The comments need care so none becomes false. The comment on the field loop that says both kinds are skipped no longer holds for readonly fields. They are still not set by reference, but their collection contents are now recorded. The summary above `RestoreStatics` should say that collections get their start contents back as well as fields getting their start values. I also add a short comment on the new restore loop to explain why it runs after the reference loop.

A test should pin this down by mutating a static collection in one session and checking it in the next. For example, one session would add an entry to a static dictionary and a second `GameSession` would then assert the count is back to its start value, once for a writable field and once for a readonly one. A useful third case is a field reassigned to a fresh list during a test, which should end up pointing at the original list with its original contents. All the existing test files run sequentially under `DisableTestParallelization`, so there is no concurrent mutation to worry about while restoring.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -14,6 +15,9 @@
 public sealed class GameSession : IDisposable
 {
     private static Dictionary<FieldInfo, object> startStatics;
+    // What each collection held by a static field (readonly fields included) contained before the first test,
+    // keyed by the collection object itself.
+    private static Dictionary<object, object> startContents;
 
     public readonly string ProfileDir;
 
@@ -99,12 +103,14 @@
     }
 
     // Every static field of the game (generic holders' closed types included) is put back to the value it had
-    // before the first test ran, as in a new process.
+    // before the first test ran, as in a new process, and every collection such a field held then, readonly
+    // fields included, gets back the contents it had then.
     private static void RestoreStatics()
     {
         if (startStatics == null)
         {
             startStatics = new Dictionary<FieldInfo, object>();
+            startContents = new Dictionary<object, object>(ReferenceEqualityComparer.Instance);
             HashSet<Type> types = new HashSet<Type>();
             foreach (Type type in typeof(GameMain).Assembly.GetTypes())
             {
@@ -120,14 +126,97 @@
             {
                 foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    // Const fields have no storage, and .NET throws when SetValue targets a static
-                    // readonly field, so both are skipped.
-                    if (!field.IsLiteral && !field.IsInitOnly)
-                        startStatics[field] = field.GetValue(null);
+                    // Const fields have no storage, so they are skipped.
+                    if (field.IsLiteral)
+                        continue;
+                    object value = field.GetValue(null);
+                    // .NET throws when SetValue targets a static readonly field, so only the other fields
+                    // are put back by reference; the contents of a collection either kind holds are kept too.
+                    if (!field.IsInitOnly)
+                        startStatics[field] = value;
+                    if (value == null || startContents.ContainsKey(value))
+                        continue;
+                    object contents = SnapshotContents(value);
+                    if (contents != null)
+                        startContents[value] = contents;
                 }
             }
         }
         foreach (KeyValuePair<FieldInfo, object> pair in startStatics)
             pair.Key.SetValue(null, pair.Value);
+        // A field set back holds the same collection object it held at the start, which earlier tests may have
+        // filled or emptied, so each such collection is refilled after the references are in place.
+        foreach (KeyValuePair<object, object> pair in startContents)
+            RestoreContents(pair.Key, pair.Value);
+    }
+
+    // Copies what a collection holds so RestoreContents can put it back: an array's elements, a dictionary's
+    // entries or the items of a list or set. A value that is no collection, or cannot be refilled, gives null.
+    private static object SnapshotContents(object value)
+    {
+        if (value is Array array)
+            return array.Clone();
+        if (value is IDictionary dictionary)
+        {
+            if (dictionary.IsReadOnly || dictionary.IsFixedSize)
+                return null;
+            List<DictionaryEntry> entries = new List<DictionaryEntry>();
+            foreach (DictionaryEntry entry in dictionary)
+                entries.Add(entry);
+            return entries;
+        }
+        if (value is IList list)
+        {
+            if (list.IsReadOnly || list.IsFixedSize)
+                return null;
+        }
+        else if (!(value is IEnumerable) || ClearAndAdd(value.GetType()) == null)
+            return null;
+        List<object> items = new List<object>();
+        foreach (object item in (IEnumerable)value)
+            items.Add(item);
+        return items;
+    }
+
+    // Empties a collection and fills it again from what SnapshotContents copied.
+    private static void RestoreContents(object value, object contents)
+    {
+        if (value is Array array)
+        {
+            Array.Copy((Array)contents, array, array.Length);
+        }
+        else if (value is IDictionary dictionary)
+        {
+            dictionary.Clear();
+            foreach (DictionaryEntry entry in (List<DictionaryEntry>)contents)
+                dictionary.Add(entry.Key, entry.Value);
+        }
+        else if (value is IList list)
+        {
+            list.Clear();
+            foreach (object item in (List<object>)contents)
+                list.Add(item);
+        }
+        else
+        {
+            MethodInfo[] clearAndAdd = ClearAndAdd(value.GetType());
+            clearAndAdd[0].Invoke(value, null);
+            foreach (object item in (List<object>)contents)
+                clearAndAdd[1].Invoke(value, new[] { item });
+        }
+    }
+
+    // A collection that is neither an IList nor an IDictionary (a HashSet<T>, say) is refilled through its own
+    // public Clear() and one-argument Add; a type without both gives null.
+    private static MethodInfo[] ClearAndAdd(Type type)
+    {
+        MethodInfo clear = type.GetMethod("Clear", Type.EmptyTypes);
+        MethodInfo add = null;
+        foreach (MethodInfo method in type.GetMethods())
+        {
+            if (method.Name == "Add" && method.GetParameters().Length == 1)
+                add = method;
+        }
+        return clear != null && add != null ? new[] { clear, add } : null;
     }
 }
